Resizing a rectangle in both directions through its property-panel dimensions rebuilds the geometry twice and briefly leaves a shape with one new and one old side. Callers need a single operation that takes width and height together and redraws once, leaving existing properties unchanged.

The element has two ways to set a dimension. Height and Width only store the value, while HeightProp and WidthProp store it and regenerate at once. Each regenerating setter handles one dimension, so changing both means two full rebuilds, each of which clears the element and creates the polygon again. Starting from the default 10 by 10, assigning 20 to WidthProp draws 20 by 10, a size nobody asked for, and assigning 4 to HeightProp then draws the intended 20 by 4.

Mixing the two pairs looks like a way out but has a trap. If a caller stores 4 in Height and then assigns 10 to WidthProp, the width equals the stored one, the setter returns early and the polygon keeps its old height. Storing both values silently and calling Generate works, but every caller has to remember the last step. I prefer a public SetSize method taking width and height, which writes both fields before its only Generate call. Making Height and Width regenerate would change what their present callers get, so all four properties stay as they are.

The early return needs care: it has to require that both values match. With 10 by 10 stored, SetSize(10, 4) must go on and rebuild, whereas SetSize(10, 10) does nothing, in line with WidthProp. This also means that a value stored silently beforehand and then passed again does not trigger a redraw; that is the existing convention, and the method's summary should state it. I add no range check, since the WidthProp setter accepts any value too.

The header comment describes how each setter behaves, so it should mention the new method. I still have to check that the base class has no member of the same name and signature. A test should count rebuilds: one for SetSize(20, 4) from the default, one when only one dimension differs, none when neither does. It should also confirm that both properties of each pair read back the new values.

@@ -2,7 +2,8 @@
  * Defines a flat rectangle element, 10 by 10 by default, centred on its local origin. Generate
  * clears the element and rebuilds it as one four-corner polygon at Z = 0. Two pairs of properties
  * share the same two fields. Setting Height or Width only stores the value. Setting HeightProp or
- * WidthProp stores it and regenerates the shape at once.
+ * WidthProp stores it and regenerates the shape at once. SetSize stores both dimensions and
+ * regenerates the shape a single time.
  */
 using System.Collections.Generic;
 using Galmeria.Acad;
@@ -96,5 +97,20 @@
                 Generate();
             }
         }
+
+        /// <summary>
+        /// Stores both dimensions and regenerates the shape once, so it is never drawn with one
+        /// new and one old dimension. As with WidthProp, nothing is regenerated when the values
+        /// equal the stored ones.
+        /// </summary>
+        public void SetSize(double width, double height)
+        {
+            // Both must match to skip the rebuild; one changed dimension is enough to need it.
+            if (_width == width && _height == height)
+                return;
+            _width = width;
+            _height = height;
+            Generate();
+        }
     }
 }
